When the operator picks a different centering method after an image has arrived, nothing happens to that image: the center-feature image data keeps it paired with the old method until another exposure is taken. We want a changed selection to apply to the latest image of the running activity straight away, without a new acquisition, since an extra exposure costs time and dose. Choosing the same method again, clearing the selection, or changing it before any image or after the activity finalizes must not send an image.

Today CenteringMethod is a plain auto-property, and its value is read at one moment only: when an image arrives and goes to CenterFeatureImageData.ImageData.SetData together with its description and CenteringMethod.Value. After that call the activity forgets the image. A later assignment to the property therefore changes what the next image is paired with, but it has no means of reaching the one already stored. The cause is simply that the activity keeps no memory of what it last handed over, and that the setter does nothing beyond storing.

Take an image I1 that arrives while method A is selected. SetData receives I1 with A. If the operator then selects B, the present code makes no further call, so the stored pair remains I1 with A until some I2 is acquired. With the new setter, selecting B makes a second SetData call with I1, its own description and B. Selecting B once more does nothing, because the setter returns early on an equal value. I use Nullable.Equals for that comparison, which handles the empty selection as well.

I keep the event data of the last image and replay it through the same SetData call, via a small private method that both paths share. The alternative would be to trigger a fresh acquisition on a change of method, but that costs an exposure for an image that is already there. Having the image data object offer a way to swap only the method would also work, yet it widens the change to another class when SetData already takes everything needed. The constructor stays as it is. The builders create this activity from the tomography data, the interrupt task and the preset manager, with no method among the arguments, so the property remains the way to select one.

The remembered image must not outlive its run. I drop it just before PrepareForActivity, so a reused activity starts clean, and just before ActivityFinalized, so a late change of method cannot push an image into data that has been told the activity is over. This also releases the reference to the image. Clearing the selection to null sends nothing, since there is no method to pair with. An image that arrives with no method still raises ArgumentNullException and is not remembered; the last image successfully passed on stays the one that a later selection applies to.

Order matters in the image handler. I remember the new image before calling SetData, because a listener could conceivably react to the new data by changing the method, and the setter must then replay the new image and not its predecessor. The setter likewise stores the value before replaying. Images and selections probably come from different threads, so the setter copies the remembered reference to a local before testing it. I do not hold a lock around SetData, as that could deadlock if its listeners wait on the user interface. Two things still have to be checked: that the image stays usable after its event has been handled, and that listeners of the image data tolerate the same image twice.

A test should pin down one SetData call for I1 with A, a second for I1 with B after the change, and none for a repeated B or for null. It should also confirm that a change before the first image, after preparation or after finalization only updates the property, and that a following I2 is stored once with the current method.

@@ -2,7 +2,8 @@
  * TEM version of the manual centering activity. It acquires with the Search preset and reports
  * that preset's stored defocus. Each new image is handed, together with the selected centering
  * method, to the center-feature image data, which is also told when the activity prepares and
- * finalizes.
+ * finalizes. Selecting another method while the activity runs hands the latest image over again
+ * with that method.
  */
 using System.ComponentModel;
 using Applications.SciencesAppsShared.Sequencer.Core;
@@ -24,7 +25,29 @@
             AcquisitionPreset = CommonPresetEnum.Search;
         }
 
-        public CenteringMethod? CenteringMethod {get; set;}
+        // Latest image handed over in the current run, null when there is none.
+        private CommunicateImageEventArgs _lastImage;
+        private CenteringMethod? _centeringMethod;
+
+        public CenteringMethod? CenteringMethod
+        {
+            get { return _centeringMethod; }
+            set
+            {
+                if (Nullable.Equals(_centeringMethod, value))
+                {
+                    return;
+                }
+                _centeringMethod = value;
+
+                // Apply the new method to the image that is already there, so no new exposure is needed.
+                var lastImage = _lastImage;
+                if (value.HasValue && lastImage != null)
+                {
+                    HandOverImage(lastImage, value.Value);
+                }
+            }
+        }
 
         protected override double GetDefocusValue()
         {
@@ -42,16 +65,26 @@
             {
                 throw new ArgumentNullException(nameof(CenteringMethod));
             }
-            TomoActivityData.ManualInterrupts.CenterFeatureImageData.ImageData.SetData(eventData.Image, eventData.Description, CenteringMethod.Value);
+            // Remember the image first, so a method change during the hand-over applies to this image.
+            _lastImage = eventData;
+            HandOverImage(eventData, CenteringMethod.Value);
+        }
+
+        private void HandOverImage(CommunicateImageEventArgs eventData, CenteringMethod centeringMethod)
+        {
+            TomoActivityData.ManualInterrupts.CenterFeatureImageData.ImageData.SetData(eventData.Image, eventData.Description, centeringMethod);
         }
 
         protected override void TriggerPreparationEvent()
         {
+            _lastImage = null;
             TomoActivityData.ManualInterrupts.CenterFeatureImageData.PrepareForActivity();
         }
 
         protected override void TriggerFinalizedEvent()
         {
+            // From here on a method change must not hand over an image any more.
+            _lastImage = null;
             TomoActivityData.ManualInterrupts.CenterFeatureImageData.ActivityFinalized();
         }
     }
